Runtime notifications are not brought onto the form's thread consistently. The load-and-run tab's state handler writes its label directly, though the run probably reports from its own runtime thread, like the host does. The runtime-exception handler posts with BeginInvoke even when the form has no window, which throws on the runtime thread. None of the runtime handlers are detached when the form closes. Every runtime notification should reach the form's thread, and it should be dropped quietly before the window exists or after it is gone. A closed form should receive none at all.

Two sources report runtime activity to this form: the helper's host and the run manager of the load control on the second tab. Only one of the host's notifications is handled with care. Host_SequenceRuntimeStateChanged checks IsHandleCreated and then queues UpdateStatus with BeginInvoke. Host_RuntimeThreadExceptionDetected calls BeginInvoke unconditionally. RunManager_SequenceStateChange does not marshal at all: it reads the run manager and assigns m_loadStateLabel.Text on whatever thread raises the event.

The run manager is started with BeginRun, which by its name probably returns at once and runs elsewhere. Its state changes then most likely arrive on a runtime thread, just as the host's do, and the doc comment on the host handler says so explicitly for the host. Setting a label's text from that thread is a cross-thread control access. With the debugger's check on it raises InvalidOperationException, and without the check its behaviour is undefined. For example, pressing Run on the load tab today leads to an assignment like "name: Running, ..." from the runtime thread. With the change, the same event queues the update onto the form's thread, and the label gets the text that the manager reports when the queued call runs.

The exception handler has a different failure. BeginInvoke needs a window handle. A form constructed but never shown has none, and that is exactly how the tests build it with new MainForm(null, false). If a runtime thread fails then, BeginInvoke throws InvalidOperationException back into the host's event raising on that thread, on top of the original failure. The same thing happens in the short window where the handle has just been destroyed. The state handler's IsHandleCreated check covers the first case but not the second. The handle can be destroyed between the check and the call, and nothing catches the resulting exception.

I want one small routine that all three handlers go through. It returns at once when IsHandleCreated is false. Otherwise it queues the method with BeginInvoke, and it swallows only the InvalidOperationException that BeginInvoke raises when the handle vanished after the check. I keep it always queuing, and I do not run the method directly when InvokeRequired is false. Host_SequenceRuntimeStateChanged queues UpdateStatus today even when the event comes from the UI thread, for example during Stop_Click, and I do not want to change that ordering. Queuing from the UI thread is harmless for the load-tab label too.

The cost is that an exception raised before the form has a window is now dropped rather than turning into a second exception on the runtime thread. I accept that. There is no thread-safe way to show it without a handle, and a failing BeginInvoke on the runtime thread never showed it either. Before a window exists this changes behaviour for the exception notification and for the load tab's state notification. The host's state changes were already dropped then.

RunManager_SequenceStateChange keeps its text exactly: the sequence name, ": ", the state, ", " and the outcome. That body moves into its own method, which the handler posts. The values are read when the queued call runs, not when the event fires. After a quick burst of changes the label therefore shows the latest state each time instead of some intermediate one, which is what a status label should show anyway. The event's arguments were ignored before and still are.

The second part is detaching. MainForm_FormClosed already removes the results listener so no more results are posted to the closed form's list box. The runtime handlers stay attached today. The host and, more so, the load control's run manager can outlive the form's window while a run winds down. Unsubscribing the host's SequenceRuntimeStateChanged and RuntimeThreadExceptionDetected there, along with the run manager's SequenceStateChange, stops notifications at the source. The handle check and the caught exception then only cover the short race during closing. Each subscription is made with += on a typed delegate, so removing it with -= and a delegate of the same type and method is the matching, compatible counterpart.

I also considered stopping the load control's run when the form closes, the way FormClosing stops the host's runtime. That changes what closing does to a running sequence. It is not needed to keep notifications off a dead window, so I leave it out. Helper_DefinitionChanged also uses BeginInvoke behind an IsHandleCreated check. It probably fires on the UI thread as a result of editing, and it has its own coalescing flag, so I leave it alone.

Some comments need updating. The file header says runtime notifications are moved onto the form's thread with BeginInvoke. It should now say that this covers the load tab's run manager, that notifications are dropped while there is no window, and that the handlers are detached on close. The subscription in InitializeComponent gets a short note pointing to where it is removed. The comment in the host state handler about BeginInvoke needing a handle moves into the new routine's summary.

A test should raise the run manager's state change from a worker thread after the form is shown. After the message loop runs, it should check that the label holds the manager's name, state and outcome. A second test should raise RuntimeThreadExceptionDetected on a form that was constructed but never shown and check that nothing throws. A third should close the form, raise the host's and run manager's events afterwards, and check that the handlers are not called: no new lines in the results list box and no status change.

@@ -3,8 +3,10 @@
  * TreeView from the helper's flat node list. Selecting a node shows a cached editor control beside
  * the tree. Menu handlers change the definition through the helper, most of them registering an
  * undo step first, and then rebuild the tree with the same item selected. Runtime notifications
- * are moved onto the form's thread with BeginInvoke. Results reach the list box through a listener
- * that is added in the constructor and removed when the form closes. A second tab drives a
+ * from the helper's host and from the load tab's run manager are moved onto the form's thread with
+ * BeginInvoke, and dropped while the form has no window; their handlers are detached when the form
+ * closes. Results reach the list box through a listener that is added in the constructor and
+ * removed when the form closes. A second tab drives a
  * SequenceLoadControl's own run manager, independent of the helper's host.
  */
 using System;
@@ -171,6 +173,8 @@
 			m_loadControl = new SequenceLoadControl();
 			m_loadControl.Dock = DockStyle.Fill;
 			m_loadControl.SequenceRootPath = Environment.CurrentDirectory;
+			// Its state changes are posted to the form's thread; the handler is detached in
+			// MainForm_FormClosed.
 			m_loadControl.SequenceRunManager.SequenceStateChange += new TmExecutableStateChangeEventHandler(RunManager_SequenceStateChange);
 
 			Button runButton = new Button();
@@ -310,6 +314,11 @@
 			// Detached after closing so no more results are posted to the list box of the closed
 			// form.
 			m_helper.Host.RemoveResultsListener(m_resultsListener);
+			// The runtime handlers are detached too, so a run that outlives the window raises
+			// nothing more into this form.
+			m_helper.Host.SequenceRuntimeStateChanged -= new TmExecutableStateChangeEventHandler(Host_SequenceRuntimeStateChanged);
+			m_helper.Host.RuntimeThreadExceptionDetected -= new RuntimeThreadExceptionEventHandler(Host_RuntimeThreadExceptionDetected);
+			m_loadControl.SequenceRunManager.SequenceStateChange -= new TmExecutableStateChangeEventHandler(RunManager_SequenceStateChange);
 		}
 
 		private void New_Click(object sender, EventArgs e)
@@ -837,14 +846,34 @@
 		/// </summary>
 		private void Host_SequenceRuntimeStateChanged(object sender, TmExecutableStateChangeEventArgs e)
 		{
-			// BeginInvoke needs a window handle, so state changes before it exists are dropped.
-			if (IsHandleCreated)
-				BeginInvoke(new MethodInvoker(UpdateStatus));
-		}
-
+			PostToForm(new MethodInvoker(UpdateStatus));
+		}
+
+		/// <summary>
+		/// Raised on the runtime thread: the exception is shown on the form's thread.
+		/// </summary>
 		private void Host_RuntimeThreadExceptionDetected(object sender, RuntimeThreadExceptionEventArgs data)
 		{
-			BeginInvoke(new MethodInvoker(delegate { ShowError(data.Exception); }));
+			PostToForm(new MethodInvoker(delegate { ShowError(data.Exception); }));
+		}
+
+		/// <summary>
+		/// Queues the method on the form's thread with BeginInvoke. BeginInvoke needs a window
+		/// handle, so the method is dropped before the handle exists or once it is destroyed.
+		/// </summary>
+		private void PostToForm(MethodInvoker method)
+		{
+			if (!IsHandleCreated)
+				return;
+			try
+			{
+				BeginInvoke(method);
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle was destroyed between the check and the call; the notification has
+				// no window left to reach.
+			}
 		}
 
 		private void UpdateStatus()
@@ -875,8 +904,18 @@
 			m_loadControl.SequenceRunManager.Stop();
 		}
 
+		/// <summary>
+		/// Raised while the load control's run goes on, probably on its runtime thread: the label
+		/// is updated on the form's thread.
+		/// </summary>
 		private void RunManager_SequenceStateChange(object sender, TmExecutableStateChangeEventArgs data)
 		{
+			PostToForm(new MethodInvoker(UpdateLoadState));
+		}
+
+		private void UpdateLoadState()
+		{
+			// Read when the queued call runs, so the label shows the manager's latest state.
 			SequenceRunManager manager = m_loadControl.SequenceRunManager;
 			m_loadStateLabel.Text = manager.SequenceName + ": " + manager.State + ", " + manager.Outcome;
 		}
